A transfer package can name its project folder with a relative path, but the project file name composed from it stays relative. It is then looked up from whatever working directory the application happens to have. A package kept beside its project, on a stick or a shared folder, therefore opens only by luck.

For a package loaded from a file, a relative project path should count from the folder holding that file, and the composed name should be a full path. Rooted project paths, and packages not loaded from a file, must give exactly the name they give today.

ComposeFullProjectFileName joins Project.ProjectPath and Project.ProjectName with Path.Combine and returns the result. Path.Combine is plain text work: if ProjectPath is rooted, the result is rooted, and if ProjectPath is relative, the result is relative too. Nothing in that branch asks what a relative folder is supposed to be relative to, so the question is silently left to whoever opens the file.

Whoever opens it gets the process's answer, which is the current working directory. That has no connection to the package. It depends on how the application was started, and it can move while the application runs. The author of a package who writes a relative path almost certainly means relative to the package, because that is the only location they know when they write it.

The missing fact is the package's own location, and it is known at only one moment. Deserialization has xmlFile in hand, reads it, and returns (T)x.Deserialize(sr) directly. The object that comes back carries only what the XML said, so by the time the name is composed the location is gone. The fix therefore has two halves: keep the folder when the package is read, and use it when the name is composed.

For the first half I give TitleTransfer a PackageFolder property and fill it in Deserialization. The method is generic, so I test the result with "as TitleTransfer" and touch nothing when it is some other type. An interface that any package type could implement would be tidier in theory, but TitleTransfer is the type whose project path needs the folder, and one cast says that plainly. Callers keep the same signature and the same return type.

I did consider adding a parameter to ComposeFullProjectFileName so that each caller passes the folder in. Three view models call it with no argument today, and each would have to carry the package's file name along to that point. Forgetting it in one of them would bring the working directory back for that path only. With the folder stored on the object, all three get the right answer from the call they already make.

I also considered rewriting Project.ProjectPath at load time, so that it is already absolute when anyone looks at it. That would be shorter, but it would hide what the package really says, and anyone who shows or stores that property would see a value the file never held. Keeping ProjectPath as written and resolving only in the composed name leaves the data honest. The comment I put on ProjectPath says so.

The folder must be made absolute at load time and not later. If the application is given just "transfer.xml", Path.GetDirectoryName on that text alone gives an empty string, which is useless as a base. So I call Path.GetFullPath on xmlFile first, while the working directory is still the one with which the file was just opened, and take the directory of that. A later change of working directory then has no effect.

PackageFolder must stay out of the XML. It is a fact about where the file lies, not part of its content, and a stored value would be wrong as soon as the package is copied elsewhere. XmlIgnore covers both directions: the serializer neither writes it nor accepts it from a file. The property has a public setter, so code that builds a TitleTransfer in memory can supply a folder if it wants relative paths to work there too.

For the second half, a small private method, ResolveProjectFolder, decides which folder goes into the existing join. It returns ProjectPath untouched when there is no PackageFolder or when Path.IsPathRooted says the path is rooted. Only the remaining case, relative path plus known folder, is combined and passed through Path.GetFullPath, which also tidies "." and ".." segments. I deliberately do not normalise rooted paths, because that could change separators in a result that callers receive today.

Take a package read from E:\Trip\transfer.xml with the path "Project" and the name "Trip.dmsd", not marked as new. The present lines return "Project\Trip.dmsd", and if the working directory is C:\Tools, opening that looks for C:\Tools\Project\Trip.dmsd. With the new lines PackageFolder is "E:\Trip", the folder resolves to "E:\Trip\Project", and the method returns "E:\Trip\Project\Trip.dmsd". With the path "..\Shared" it returns "E:\Shared\Trip.dmsd", where today it returns "..\Shared\Trip.dmsd".

A rooted example shows the other side. With the path "/discs" and the name "Trip.dmsd", the present code returns Path.Combine("/discs", "Trip.dmsd"). The new code finds the path rooted, hands "/discs" back as it stands, and makes the same join, so the string is identical whether or not a folder is known. An existing test expects exactly this result, which is a good reason to leave that case alone.

The condition in front of the join does not move. A package for a new project, or one with an empty name or an empty path, still yields string.Empty. I thought about letting an empty path mean "the package's own folder", but an empty result is what that input gives now, and an author who wants that folder can write ".". The new method is reached only inside that condition, so it can rely on ProjectPath having text.

There is one behaviour change to be open about. A package with a relative path that works today only because the starting program sets a suitable working directory will now be resolved against its own folder. That is the purpose of the change, and I prefer a single rule to a fallback that tries both places, since a fallback could open a different project of the same name. Path.GetFullPath may also refuse a malformed relative path that the bare join lets through, in which case the failure simply comes earlier. Whether every package reaches the view models through Deserialization still has to be checked; one read some other way has no folder and gets today's result.

Tests should write a package to a temporary folder, load it through Deserialization and pin the composed name for a plain relative path, for "." and for a path starting with "..". One test should change the working directory between loading and composing and expect the same full name. Others should hold the rooted result, the relative result of a TitleTransfer built in memory, and the empty result for a new project. A last one should serialize a loaded package and check that its folder does not appear in the output.

@@ -13,6 +13,11 @@
         /// </summary> 
         /// <param name="xmlFile">XML文件</param> 
         /// <returns>对象实例</returns> 
+        /// <remarks>
+        /// A TitleTransfer also learns the folder of the XML file it was read from (see
+        /// TitleTransfer.PackageFolder), so that a relative project path in it can be resolved.
+        /// Any other type is returned exactly as it was read.
+        /// </remarks>
         public static T Deserialization<T>(string xmlFile)
         {
             if (System.IO.File.Exists(xmlFile))
@@ -23,7 +28,18 @@
 
                     try
                     {
-                        return (T)x.Deserialize(sr);
+                        T package = (T)x.Deserialize(sr);
+
+                        TitleTransfer transfer = package as TitleTransfer;
+                        if (transfer != null)
+                        {
+                            // Make the path absolute right now: the working directory may be a
+                            // different one by the time the project file name is composed.
+                            string fullXmlFile = System.IO.Path.GetFullPath(xmlFile);
+                            transfer.PackageFolder = System.IO.Path.GetDirectoryName(fullXmlFile);
+                        }
+
+                        return package;
                     }
                     catch (Exception ex)
                     {
@@ -46,6 +62,24 @@
             WaitForSelectNode = false;
         }
 
+        /// <summary>
+        /// Full path of the folder that holds the transfer package file. A relative
+        /// Project.ProjectPath is resolved against it.
+        /// 
+        /// Null when the package was not loaded from a file. Code that builds a package in memory
+        /// may set it to make relative project paths work there as well.
+        /// </summary>
+        /// <remarks>
+        /// Never read from or written to the XML: it tells where the file lies, and would be wrong
+        /// as soon as the package is copied to another folder.
+        /// </remarks>
+        [XmlIgnore]
+        public string PackageFolder
+        {
+            get;
+            set;
+        }
+
         [XmlElement("Project")]
         public ProjectNode Project
         {
@@ -68,6 +102,10 @@
         /// Both ProjectName and ProjectPath of ProjectNode must be valid ( none empty)
         /// 
         /// Returned a valid value only when TransferToNewProject()==false
+        /// 
+        /// A relative ProjectPath counts from PackageFolder when that is known, and the result is
+        /// then a full path. Without a PackageFolder the two parts are only joined, so a relative
+        /// ProjectPath gives a relative result.
         /// 
         /// </summary>
         /// <returns></returns>
@@ -77,11 +115,32 @@
             string fullProjectFile = string.Empty;
             if (!TransferToNewProject() && !string.IsNullOrEmpty(Project.ProjectName) && ! string.IsNullOrEmpty(Project.ProjectPath))
             {
-                fullProjectFile = System.IO.Path.Combine(Project.ProjectPath, Project.ProjectName);
+                fullProjectFile = System.IO.Path.Combine(ResolveProjectFolder(), Project.ProjectName);
             }
             
             return fullProjectFile;
         }
+
+        /// <summary>
+        /// return the folder of the project file
+        /// 
+        /// A rooted ProjectPath is returned exactly as it is written in the package, and so is a
+        /// relative one when PackageFolder is not known.
+        /// Project.ProjectPath must be valid (none empty)
+        /// </summary>
+        /// <returns></returns>
+        private string ResolveProjectFolder()
+        {
+            string projectFolder = Project.ProjectPath;
+            if (string.IsNullOrEmpty(PackageFolder) || System.IO.Path.IsPathRooted(projectFolder))
+            {
+                return projectFolder;
+            }
+
+            // GetFullPath also removes "." and ".." segments
+            return System.IO.Path.GetFullPath(System.IO.Path.Combine(PackageFolder, projectFolder));
+        }
+
         /// <summary>
         /// Gui software should set this vault as true when they are going to call transfer from Trancode TranferPackage
         /// after Trancode TranferPackage
@@ -119,6 +178,12 @@
             set;
         }
 
+        /// <summary>
+        /// Folder of the project file, exactly as written in the package. It may be relative to the
+        /// folder of the package file, for example "." when both files lie side by side.
+        /// 
+        /// Use TitleTransfer.ComposeFullProjectFileName() to get the resolved location.
+        /// </summary>
         [XmlAttribute("path")]
         public string ProjectPath
         {
